Salário-família document warnings go silent in December when a comunicado's Dias is long enough for its window to open before New Year. Both deadlines are taken from the current calendar year, so once 30 November passes, next year's 31 May and 30 November are ignored until 1 January, and employees lose part of the notice the comunicado promises. Warnings should appear from the day the window opens, whichever year that is, with the due date in the right year. A vaccination from the year now ending must not hide next year's card. Warnings from January to November should stay as they are.

Processar builds its two deadlines with the year of DateTimeHelper.Today: 30 November and 31 May of the current calendar year. Every window is then measured backwards from those dates by the comunicado's Dias. That works while the deadline that matters lies in the same year as today. It stops working on 1 December, because from then until New Year both dates are in the past and nothing stands for the deadlines still to come.

The school check shows it most plainly. HojeDeveVerificarVencimentoFrequenciaEscolar tests the May window, then the November one, and otherwise returns false with DateTime.MinValue. In December both windows have closed, so the answer is false for every value of Dias. From 31 December to 31 May is 151 days in an ordinary year and 152 when February has 29 days, so any Dias from about that size upwards asks for a warning that should already be running in December.

Take today as 20 December 2024 and Dias as 180. The window for 31 May 2025 opens on 2 December 2024, so today is well inside it. The present lines compute 31 May 2024 and 30 November 2024, find both behind today, and leave the school check out. On 1 January 2025 the same comunicado starts warning, because the year has changed and not because the window has opened. Thirty days of notice are lost, from 2 to 31 December.

The cause is the choice of year, so that is where I want to mend it. A deadline should be the next 31 May or 30 November counted from today: this year's date if it is today or later, otherwise the same date one year on. For 20 December 2024 that gives 31 May 2025 and 30 November 2025, and the school check then returns true with 31 May 2025. Both dates exist in every year, so moving them by one year never lands on a shortened month.

The comparison has to keep the deadline day itself. On 30 November the next November deadline must still be that day, or the last day of the window would vanish. I therefore compare with greater-or-equal. The present window also ends on the deadline, and EstaEntre probably includes both ends; that is worth confirming, since the last day's warning rests on it.

Moving the dates alone would break something else. The present method looks at May before November, which is right only because a May already past cannot match. Once May can mean next year's May, that order is wrong for long windows. On 10 June 2025 with Dias 365, the next May is 31 May 2026, and its window opens on 31 May 2025, so it contains today. Testing May first would pick 31 May 2026, while the present code rightly gives 30 November 2025.

So the school check should take whichever of the two deadlines comes first and test only that window. Nothing is lost by ignoring the farther one: both windows have the same length, so if today is still before the nearer window, it is also before the farther one. From January to 31 May the nearer date is this year's May, and from June to 30 November it is this year's November. Those are the dates the present order arrives at when a window is open.

I considered keeping the existing dates and adding a third test for next year's May. It would cover the school case for December, but the vaccination deadline would need its own extra branch, and the order of the tests would have to be argued again each time. Finding the next date once and using it for both documents leaves one rule to understand.

Vaccination has a second dependence on the current year. A dependent passes only if the year of DataUltimaVacinacao is below today's year. That matches the deadline's year through November, but not in December once the deadline moves on. With today 20 December 2024 and Dias 360, the window for 30 November 2025 opens on 5 December 2024. A dependent vaccinated on 12 August 2024 has not yet met the 2025 deadline, yet 2024 is not below 2024, so the filter would still drop them.

Comparing with the year of the deadline settles that: 2024 is below 2025, and the dependent gets an occurrence with Vencimento 30 November 2025. It also agrees with what the present code says twelve days later, on 1 January 2025, when today's year is 2025 and the window already counts as open. From January to 30 November the deadline's year is today's year, so the filter accepts the same dependents as before. Only a Dias of at least 334 reaches from December to the following November, so this case is rarer than the school one, but leaving it half mended would be odd.

The schooling history test needs no new logic. It compares the month and year of DataRegistro with the chosen deadline, so when the deadline is May 2025, a record from May 2024 does not clear it, which is the wanted answer. The age limits stay measured against today for both documents. Whether a dependent who will pass the limit before the deadline should be warned at all is a separate question, and I do not want this change to answer it.

I also want today read once at the start of Processar and used throughout. The choice of deadline now depends on today as well as the window test, and a run that crosses midnight on 30 November could otherwise choose this year's deadline and then compare it with 1 December. The school method takes that same day as an argument. It is private, so its parameters can change freely, and the constructor through which ProcessadorFactory passes empresa and comunicadoVencimentos keeps its form.

What a consumer of the occurrences notices is limited to December: comunicados with a long Dias yield occurrences then, and their Vencimento falls in the following year. Anything that groups or words messages by year probably copes, since it receives a full date, but it is worth a look. Short windows stay silent: with Dias 30 on 20 December 2024, the window for 31 May 2025 opens only on 1 May 2025. The comments that tie the deadlines to the current year or put May first have to change with the code.

Tests should fix today and pin the turn of the year. For school attendance I would check 1 December 2024 with Dias 180 giving nothing, 2 December giving 31 May 2025, and 30 November 2024 still giving that same day. The 10 June 2025 case with Dias 365 guards the choice of the nearer date. For vaccination, the August 2024 dependent should appear on 20 December 2024 with Dias 360 and not on 4 December, and a dependent already vaccinated in 2025 should stay out during 2025 until the deadline passes.

@@ -5,6 +5,8 @@
  * ProcessamentoAtivado whether any stored comunicado enables either option. It then crosses every
  * DocumentosSalarioFamilia comunicado with every employee that has Folha additional information.
  * The comunicado's Dias value sets how far before each deadline the warning window opens.
+ * A deadline always means the next one counted from today. In December both belong to the
+ * following year, so a long window can open in the year before its deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
                 return ocorrencias;
             }
 
-            // Both deadlines are rebuilt from the current year on each call. For example, with
-            // today 15 Nov and Dias 30, the vaccination window runs from 31 Oct to 30 Nov.
-            var ultimoDiaNovembro = new DateTime(DateTimeHelper.Today.Year, 11, 30);
-            var ultimoDiaMaio = new DateTime(DateTimeHelper.Today.Year, 5, 31);
+            // Today is read once, so the deadlines and the windows measured from them always
+            // refer to the same day, even if the call runs past midnight.
+            var hoje = DateTimeHelper.Today;
+
+            // Both deadlines are the next ones from today, found again on each call. For example,
+            // with today 15 Nov and Dias 30, the vaccination window runs from 31 Oct to 30 Nov.
+            // With today 20 Dec and Dias 180, the school window for 31 May of the next year is
+            // already open.
+            var proximoNovembro = ProximoVencimento(hoje, 11, 30);
+            var proximoMaio = ProximoVencimento(hoje, 5, 31);
 
             // Each matching comunicado is handled separately, so two comunicados with this flag
             // produce separate occurrences for the same dependent.
@@ -66,14 +74,16 @@
                     if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.VacinacaoSalarioFamilia))
                     {
                         // Keeps salário-família dependents whose DataSeisAnosEOnzeMeses is today
-                        // or later and whose last vaccination falls in an earlier calendar year.
+                        // or later and whose last vaccination falls in a year before that of the
+                        // deadline. In December the deadline is next year's, so a vaccination
+                        // from the current year does not count for it.
                         // The window test does not depend on the dependent, so outside the
                         // November window no dependent passes.
                         var dependentes = infoAdicionalFolha.GetDependentes().Where(
                             dependente => dependente.DependenteSalarioFamilia &&
-                            dependente.DataSeisAnosEOnzeMeses >= DateTimeHelper.Today &&
-                            dependente.DataUltimaVacinacao.Year < DateTimeHelper.Today.Year &&
-                            DateTimeHelper.Today.EstaEntre(ultimoDiaNovembro.SubtractDays((int)comunicado.Dias), ultimoDiaNovembro));
+                            dependente.DataSeisAnosEOnzeMeses >= hoje &&
+                            dependente.DataUltimaVacinacao.Year < proximoNovembro.Year &&
+                            hoje.EstaEntre(proximoNovembro.SubtractDays((int)comunicado.Dias), proximoNovembro));
 
                         var ocorrenciasVacinacao = dependentes.Select(dependente => new OcorrenciaVacinacaoSalarioFamilia
                         {
@@ -82,7 +92,7 @@
                             CargoEmpregado = LeCargo(funcionario.IdCargo),
                             Dependente = dependente,
                             IdEmpregado = funcionario.Id,
-                            Vencimento = ultimoDiaNovembro,
+                            Vencimento = proximoNovembro,
                             TipoDocumentoSalarioFamilia = TipoDocumentoSalarioFamilia.CarteiraVacinacao
                         })
                         .ToList();
@@ -91,16 +101,16 @@
                     }
 
                     if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.FrequenciaEscolarSalarioFamilia) &&
-                        HojeDeveVerificarVencimentoFrequenciaEscolar(comunicado.Dias, ultimoDiaMaio, ultimoDiaNovembro, out DateTime dataVencimento))
+                        HojeDeveVerificarVencimentoFrequenciaEscolar(comunicado.Dias, hoje, proximoMaio, proximoNovembro, out DateTime dataVencimento))
                     {
                         // Keeps salário-família dependents for whom today lies between
                         // DataSeisAnosEOnzeMeses and DataDecimoQuartoAniversario and who have no
                         // schooling history record in the same month and year as the chosen
                         // deadline. A record registered in May therefore clears only the May
-                        // deadline.
+                        // deadline of that year, not the one a December warning refers to.
                         var dependentes = infoAdicionalFolha.GetDependentes().Where(
                             dependente => dependente.DependenteSalarioFamilia &&
-                            DateTimeHelper.Today.EstaEntre(dependente.DataSeisAnosEOnzeMeses, dependente.DataDecimoQuartoAniversario) &&
+                            hoje.EstaEntre(dependente.DataSeisAnosEOnzeMeses, dependente.DataDecimoQuartoAniversario) &&
                             !dependente.GetEscolaridades().GetHistoricos().Any(x => DateTimeHelper.MesmoMesAno(x.DataRegistro, dataVencimento)));
 
                         var ocorrenciasFrequenciaEscolar = dependentes.Select(dependente => new OcorrenciaFrequenciaEscolarSalarioFamilia
@@ -124,22 +134,31 @@
         }
 
         /// <summary>
-        /// Checks the May window before the November one, so if Dias is large enough for both
-        /// windows to contain today, May wins. When neither matches, dataVencimento is
-        /// DateTime.MinValue and the caller skips the school check.
+        /// Returns the given day and month in the current year when that date is today or later,
+        /// and in the following year when it has already passed. The deadline day itself still
+        /// belongs to the current deadline.
         /// </summary>
-        private bool HojeDeveVerificarVencimentoFrequenciaEscolar(int dias, DateTime ultimoDiaMaio, DateTime ultimoDiaNovembro, out DateTime dataVencimento)
+        private static DateTime ProximoVencimento(DateTime hoje, int mes, int dia)
         {
-            if (DateTimeHelper.Today.EstaEntre(ultimoDiaMaio.SubtractDays(dias), ultimoDiaMaio))
+            var vencimento = new DateTime(hoje.Year, mes, dia);
+
+            return vencimento >= hoje ? vencimento : vencimento.AddYears(1);
+        }
+
+        /// <summary>
+        /// Checks only the window of the school deadline that comes first. Both windows have the
+        /// same length, so while today is before the nearer one it is before the other as well,
+        /// and if Dias is large enough for both to contain today, the nearer deadline wins. When
+        /// the window is not open, dataVencimento is DateTime.MinValue and the caller skips the
+        /// school check.
+        /// </summary>
+        private bool HojeDeveVerificarVencimentoFrequenciaEscolar(int dias, DateTime hoje, DateTime proximoMaio, DateTime proximoNovembro, out DateTime dataVencimento)
+        {
+            var vencimentoMaisProximo = proximoMaio < proximoNovembro ? proximoMaio : proximoNovembro;
+
+            if (hoje.EstaEntre(vencimentoMaisProximo.SubtractDays(dias), vencimentoMaisProximo))
             {
-                dataVencimento = ultimoDiaMaio;
-
-                return true;
-            }
-
-            if (DateTimeHelper.Today.EstaEntre(ultimoDiaNovembro.SubtractDays(dias), ultimoDiaNovembro))
-            {
-                dataVencimento = ultimoDiaNovembro;
+                dataVencimento = vencimentoMaisProximo;
 
                 return true;
             }
